Protocol card recovery has three gaps. Nothing stops a second request from starting another recovery on the same controller while the first one is still talking to the hardware. The success response comes back empty, so the admin cannot tell which records were updated. The trace message also names the user found by card number even when that user was not marked key-valid. I want a second recovery on a busy controller refused with its own status. I also want the success response to carry the outcome message, which should name only the records that were actually marked.

Today RecoverProtocolCard resolves the place, its connected reader and that reader's controller under a read lock. It keeps only the controller id and then awaits HardwareManager.Instance.RecoverProtocolCard with no lock held, because that is a long-running hardware operation. When the card number is not negative, it takes the write lock. Under that lock it marks the user whose Card equals the decimal string of the number, and separately marks the first user card for that number. It then builds a message, writes a trace entry and a log line, and returns the response without touching it.

The first problem follows from the choice not to hold any lock across the await. That choice is correct, but nothing else takes the place of the lock. Two admins can ask for recovery on the same controller, or on two places whose readers hang on the same controller. Each call resolves its controller id independently and awaits the hardware recovery in parallel. Probably the hardware side does not expect two recoveries at once on one controller. Even if it tolerated them, both calls would then race to mark the same records.

I want a small registry of controllers that have a recovery running. It has to outlive a single request, because the web API controller object is created per request, so it must be a static field. A ConcurrentDictionary keyed by controller id gives me an atomic TryAdd for reserving a controller and TryRemove for releasing it. That means no extra lock. I store the start time as the value. It costs nothing now and is the natural thing to report later if someone wants to see since when a controller has been busy. The file has no import for System.Collections.Concurrent, so I add one. Task, List and Stream already resolve without explicit imports, so implicit usings are probably on, but that namespace is not among them.

I considered reusing LockManager.Locker and holding a write lock across the await. That is exactly what the existing comment rules out, and it would block every other request in the service for the length of a hardware operation. A per-controller reservation blocks only requests for the same controller, and it refuses them instead of queueing them. That matches how the endpoint already reports problems, as a status on the response.

The refusal needs its own status. The header comment lists -2 for missing rights, -3 for resolution failures and -4 for a failed hardware recovery. -5 is free here, so a busy controller gets status -5 with a plain message naming the controller id and Translated false, like the other -3 messages. I extend the status comment so it stays true.

Releasing the reservation must happen on every path. Those paths are the -4 return for a negative card number, a normal completion, and an exception thrown by the hardware call or by the repositories. So the await and everything after it that still belongs to the recovery sit in a try with a finally that calls TryRemove. I keep the exception behaviour as it is, so a throwing hardware call still propagates to the caller. The only difference is that the controller is no longer left reserved afterwards. I deliberately keep the reservation until the records are marked, not only until the await returns. Otherwise a second recovery could start and finish its own marking while the first is still waiting for the write lock.

Putting the marking inside the try would push the whole write-lock block one level deeper, with the card and message variables threaded through. I move the marking into a private helper, MarkRecoveredCardKeyValid, that takes the card as a string, takes the write lock itself and returns the message. Then only the message variable has to be declared before the try. The compiler can see it definitely assigned after the finally, because every path that reaches the end of the try assigns it. This also sidesteps declaring the card number outside the try, whose exact numeric type I would otherwise have to spell out.

The second problem is in the message. The current code only marks the user when user.Card == card. FindByCardNumber is probably looser than that, for example when a stored card has a different format. Yet the message appends " for user " + user whenever user is not null. A user who was found but not updated is therefore named in the trace and the log as if the recovery had applied to them. The user card marking is not mentioned in the message at all. Inside the helper I track two booleans, one set where the user is updated and one where the user card is saved. The message then says "for user X and a user card" when both were marked, "for user X" when only the user was, "for a user card" when only the user card was, and "; no user or user card holds it" when neither matched. I say "a user card" and not "their user card" because the two lookups are independent and the card may well belong to someone else.

Take card number 4711. Suppose FindByCardNumber("4711") returns a user whose Card is not "4711", and no user card matches. Today nothing is marked, the trace reads "Recovered protocol card 4711 for user X.", and the caller gets an empty success response. With the change, nothing is marked either, and the trace, the log and now also the response message read "Recovered protocol card 4711; no user or user card holds it." If instead the user matches exactly and a user card exists, both are marked and the message reads "Recovered protocol card 4711 for user X and a user card."

The third gap is that a successful call tells the admin nothing. The doc comment calls it an empty response. After the trace and log lines I set response.Message to the same message with Translated false, and I rewrite the returns doc to describe that. Status is left as it is on success, so callers that only look at the status see no difference. The message text of the trace and log changes, but those are free-form descriptions and not a stored format anything parses, as far as the code suggests.

For the concurrency case, take places 7 and 9 whose readers both hang on controller 3. Today both requests await the hardware recovery on controller 3 at the same time. With the change, whichever reaches TryAdd first reserves controller 3. The other gets status -5 with "Protocol card recovery already in progress on controller Id=3." and returns without touching the hardware or any record. Once the first request finishes, whether it succeeds, fails with -4 or throws, controller 3 is free again.

One edge remains. If the hardware call never completes, the reservation is never released and that controller refuses recovery until the service restarts. I accept that for now: a hung hardware call already leaves the request hanging, and guessing a timeout here would be worse. The super admin check and the -3 resolution path run before the reservation, so they never reserve anything.

A test should pin down these behaviours. Two overlapping calls for the same controller should yield one -5. After a -4 or an exception the controller should be reusable. The message should omit a user whose Card does not equal the decimal string exactly, and it should mention a user card when only that was marked. The success response should carry the same text as the trace entry.

@@ -1,4 +1,6 @@
 namespace Fentevo.Rest.Services.AdminDashboard;
+
+using System.Collections.Concurrent;
 
 using Fentevo.Application;
 using Fentevo.Application.Managers;
@@ -20,6 +22,12 @@
 public class AdminDashboardController : FentevoWebApiControllerBase
 {
 	/// <summary>
+	/// Controllers with a protocol card recovery running, with the time each one started. Static
+	/// because the web API controller is created per request and the reservation must span requests.
+	/// </summary>
+	private static readonly ConcurrentDictionary<int, DateTime> protocolCardRecoveriesInProgress = new();
+
+	/// <summary>
 	/// A constructor
 	/// </summary>
 	/// <param name="httpContextAccessor">Added to get remote IP address from HttpContext.</param>
@@ -30,16 +38,18 @@
 	/// <summary>
 	/// Recovers a lost protocol card on a place's controller. Requires a super admin. The controller is asked to
 	/// recover the card, and if that succeeds the user and user card holding that card are marked as key-valid.
+	/// Only one recovery may run per controller at a time; a further request for a busy controller is refused.
 	/// </summary>
 	/// <param name="request">Contains the id of the place whose controller holds the lost protocol card.</param>
-	/// <returns>An empty response on success, or a fault status.</returns>
+	/// <returns>A response whose message names the records that were marked on success, or a fault status.</returns>
 	[HttpPost]
 	public async Task<AdminDashboardResponse> RecoverProtocolCard(AdminDashboardRequest request)
 	{
 		var response = new AdminDashboardResponse();
 
 		// Status codes used here: -2 for missing rights, -3 when the place, reader or controller
-		// cannot be resolved, and -4 when the hardware recovery fails.
+		// cannot be resolved, -4 when the hardware recovery fails and -5 when a recovery is
+		// already running on the same controller.
 		if (!IsSuperAdmin())
 		{
 			response.Status = -2;
@@ -94,54 +104,39 @@
 			controllerId = controller.Id;
 		}
 
-		// Learn outside the lock — this is a long-running hardware operation.
-		var cardNumber = await HardwareManager.Instance.RecoverProtocolCard(controllerId);
-		// A negative card number is the failure signal from the hardware recovery; zero and above
-		// are treated as a card number.
-		if (cardNumber < 0)
-		{
-			response.Status = -4;
-			response.Message = "ac_failed_to_recover_protocol_card";
+		// Only one recovery may run per controller. A second request for the same controller is
+		// refused instead of starting another long-running hardware operation on it.
+		if (!protocolCardRecoveriesInProgress.TryAdd(controllerId, DateTime.Now))
+		{
+			response.Status = -5;
+			response.Message = "Protocol card recovery already in progress on controller Id=" + controllerId + ".";
 			response.Translated = false;
 			return response;
 		}
 
-		// Mark the user and the user card holding the recovered card as key-valid.
 		string message;
-		// A write lock is taken because both the user and the user card records may be modified.
-		using (LockManager.Locker.WriteLock())
-		{
-			// One timestamp is shared so the user and the user card record the same change time.
-			var now = DateTime.Now;
-			var card = cardNumber.ToString();
-
-			var user = UsersRepository.FindByCardNumber(card);
-			// A user is updated only when its Card equals the recovered number as a decimal
-			// string.
-			if (user != null && user.Card == card)
-			{
-				user.Card3ProKeyStatus = Domain.UserCardKeyStatus.Valid;
-				user.Card3ProKeyStatusChangedAt = now;
-				UsersRepository.Update(user, null, null, null, null, null, true);
-			}
-
-			// The user card is looked up independently of the user, so either, both or neither may
-			// be marked; the call still reports success when nothing matched.
-			var userCard3 = UserCardsRepository.GetFirstByCard(card);
-			if (userCard3 != null)
-			{
-				userCard3.Card3ProKeyStatus = Domain.UserCardKeyStatus.Valid;
-				userCard3.Card3ProKeyStatusChangedAt = now;
-				UserCardsRepository.Save(userCard3);
-			}
-
-			// The message is built inside the lock because it reads the user object.
-			message = "Recovered protocol card " + card;
-			if (user != null)
-			{
-				message += " for user " + user;
-			}
-			message += ".";
+		try
+		{
+			// Learn outside the lock — this is a long-running hardware operation.
+			var cardNumber = await HardwareManager.Instance.RecoverProtocolCard(controllerId);
+			// A negative card number is the failure signal from the hardware recovery; zero and above
+			// are treated as a card number.
+			if (cardNumber < 0)
+			{
+				response.Status = -4;
+				response.Message = "ac_failed_to_recover_protocol_card";
+				response.Translated = false;
+				return response;
+			}
+
+			// The controller stays reserved until the recovered card is marked, so a second
+			// recovery cannot start before this one has finished its updates.
+			message = MarkRecoveredCardKeyValid(cardNumber.ToString());
+		}
+		finally
+		{
+			// Released on every path, including a failed or throwing hardware call.
+			protocolCardRecoveriesInProgress.TryRemove(controllerId, out _);
 		}
 
 		// Tracing and logging run after the lock is released and record the change against the
@@ -149,6 +144,10 @@
 		SaveTraceMessage(ServiceIds.RecoverProtocolCard, TraceAction.Modify,
 			typeof(Domain.Place), request.Id, message);
 		log.LogMessage(FentevoLib.Logger.Message.ProtocolCardRecovered2006_RestService, message, "", "RecoverProtocolCard");
+
+		// The outcome is returned to the caller as well, so it can tell which records were marked.
+		response.Message = message;
+		response.Translated = false;
 
 		return response;
 	}
@@ -296,6 +295,66 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Marks the user and the user card holding a recovered protocol card as key-valid under the
+	/// write lock and returns a message naming only the records that were actually marked.
+	/// </summary>
+	private string MarkRecoveredCardKeyValid(string card)
+	{
+		// A write lock is taken because both the user and the user card records may be modified.
+		using (LockManager.Locker.WriteLock())
+		{
+			// One timestamp is shared so the user and the user card record the same change time.
+			var now = DateTime.Now;
+
+			var user = UsersRepository.FindByCardNumber(card);
+			var userMarked = false;
+			// A user is updated only when its Card equals the recovered number as a decimal
+			// string.
+			if (user != null && user.Card == card)
+			{
+				user.Card3ProKeyStatus = Domain.UserCardKeyStatus.Valid;
+				user.Card3ProKeyStatusChangedAt = now;
+				UsersRepository.Update(user, null, null, null, null, null, true);
+				userMarked = true;
+			}
+
+			// The user card is looked up independently of the user, so either, both or neither may
+			// be marked; the call still reports success when nothing matched.
+			var userCard3 = UserCardsRepository.GetFirstByCard(card);
+			var userCardMarked = false;
+			if (userCard3 != null)
+			{
+				userCard3.Card3ProKeyStatus = Domain.UserCardKeyStatus.Valid;
+				userCard3.Card3ProKeyStatusChangedAt = now;
+				UserCardsRepository.Save(userCard3);
+				userCardMarked = true;
+			}
+
+			// The message is built inside the lock because it reads the user object. A user found by
+			// card number but not updated is not named.
+			var message = "Recovered protocol card " + card;
+			if (userMarked && userCardMarked)
+			{
+				message += " for user " + user + " and a user card";
+			}
+			else if (userMarked)
+			{
+				message += " for user " + user;
+			}
+			else if (userCardMarked)
+			{
+				message += " for a user card";
+			}
+			else
+			{
+				message += "; no user or user card holds it";
+			}
+
+			return message + ".";
+		}
 	}
 
 	/// <summary>
